The guild grade list always opens at its first row, wherever the guild itself stands in the list. A guild whose grade sits far from the first row has to scroll to find its own row, although the window already knows which one it is and marks it as the current grade. When the window opens, the list should already be scrolled so that the current grade's row is at the top of the visible area, or as near to it as the end of the list allows. If the current grade is not in the list, or is its first row, the window should open as it does today.

The window already does most of the work this needs. While the rows are built, a row whose rank equals the guild's grade gets the Now info type, so the code knows at that moment which row matters. The knowledge goes no further than the row's appearance. The scroll position is decided separately: the coroutine starts with a literal 0, waits for Is_Opening and one fixed update, and then hands MoveRelative a vector whose y is that 0. There is no vertical movement at all, so the list stays at its initial position whatever the grade is.

The fix is to remember the Now row and derive the vertical move from it. I add a nowConView field beside topConView, which already has the right type and holds the first row, and I set nowConView in the branch that assigns InfoType.Now. The move is then the first row's local y minus the current row's local y. Rows further down have a smaller y, so the result is positive, and moving the content up by that distance puts the current row where the first one was.

I considered multiplying the row index by the grid's cell height, since a UIGrid is at hand. That ties the result to the grid's arrangement and sorting, while the positions of the two rows already reflect whatever layout was applied. I also considered working out the distance in Init and passing it through the existing float parameter. Reading it inside the coroutine is safer, because a grid can postpone its placement, and by then the window is open and a fixed update has passed. With the value read there, the parameter has no purpose, so UpdateVerValue loses it. It is private, so no other class can depend on it.

Moving by the raw distance is wrong near the end of the list, because it would pull the last rows to the top and leave empty space beneath them. NGUI's scroll view can correct this itself: RestrictWithinBounds with instant set to true shifts the content back inside its bounds at once instead of springing. I pass false for horizontal and true for vertical, so the correction cannot disturb the x taken from scrollListPos. It also covers a list short enough to fit the view, where the content has nowhere to go and should return to the top.

Two cases must keep their present behaviour. If no rank equals the grade, nowConView stays null and the distance is 0. If the current row is the first one, the subtraction gives 0 as well. In both I skip the restriction, because even a small correction from clip margins could shift a window that opens correctly now. MoveRelative then receives the same vector as before, and the scroll bars are refreshed afterwards as they are today.

Take rows spaced 100 units apart, with the first at y 0 and the current grade's row at y -400. Today pos.y is 0 and the player sees the first row. With the change pos.y is 0 minus -400, which is 400, and the current row heads the view, provided enough rows follow it. Now take ten such rows in a view 500 high with the current one last, at y -900. Today the move is again 0. With the change the list first moves by 900 and the restriction brings it back to about 500, so the last five rows fill the view and the current one is among them.

The distance is measured in the rows' own parent space and applied to the scroll view, so it assumes no extra scaling between them. That is probably how the prefab is built, but it should be checked in the editor. GuildController calls Open with the response and a callback, and neither the signature nor the handling of that callback is affected. The header comment and the comment above the move describe the scrolling, so both have to be brought up to date.

A play mode test should open the window with the current grade first, in the middle, last and absent from the list. It should pin down that the first and absent cases leave the vertical position alone, that the middle case puts the current row at the top, and that the last case leaves no gap below the final row. A list shorter than the view deserves a case too, since there the restriction has to undo the whole move.

@@ -3,7 +3,8 @@
  * instantiates the panel in its own group, and Init builds one row per response grade. Each row is
  * matched by rank against the static grade data and marked as before, current or next. A coroutine
  * started in Init waits for Open to set Is_Opening and for one fixed update, then moves the scroll
- * view. Closing the window clears the group.
+ * view so that the row of the guild's current grade heads the visible part of the list, or comes as
+ * near to that as the end of the list allows. Closing the window clears the group.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     [SerializeField]
     private UIScrollBar scrollBar;
     private GuildGradeListContainer topConView;
+    /// <summary>
+    /// Row of the guild's current grade. Stays null if no row has that rank, and the list then
+    /// opens at its first row.
+    /// </summary>
+    private GuildGradeListContainer nowConView;
     private List<GuildGradeListContainer> guildContainerList = new List<GuildGradeListContainer>();
 
     /// <summary>
@@ -104,6 +110,7 @@
             }
             if (grade_list.rank == _gameGuildResponse.grade) {
                 infoType = GuildGradeListContainer.InfoType.Now;
+                nowConView = conView;
             }
             if (grade_list.rank < _gameGuildResponse.grade) {
                 infoType = GuildGradeListContainer.InfoType.Before;
@@ -126,10 +133,25 @@
         winBase.CloseButtonDelegate = (wb) => {
         };
 
-        StartCoroutine(UpdateVerValue(0));
+        StartCoroutine(UpdateVerValue());
     }
 
-    private IEnumerator UpdateVerValue(float _verValue)
+    /// <summary>
+    /// Distance from the first row down to the row of the current grade. 0 if the current grade is
+    /// the first row or has no row.
+    /// </summary>
+    private float GetNowRowOffset()
+    {
+        if (nowConView == null) {
+            return 0f;
+        }
+
+        float topY = topConView.transform.localPosition.y;
+        float nowY = nowConView.transform.localPosition.y;
+        return topY - nowY;
+    }
+
+    private IEnumerator UpdateVerValue()
     {
         while(!Is_Opening) {
             yield return null;
@@ -138,12 +160,17 @@
         // After the opening flag is set, one fixed update passes before the position is read.
         yield return new UnityEngine.WaitForFixedUpdate();
 
-        // pos keeps the x and z of scrollListPos and takes _verValue, which Init passes as 0, as
-        // its y. The whole vector is handed to MoveRelative, and the scroll bars are refreshed
-        // afterward.
+        // pos keeps the x and z of scrollListPos and takes the offset of the current grade's row
+        // as its y. The offset is read here and not in Init, so that the rows are in place. The
+        // whole vector is handed to MoveRelative, and the scroll bars are refreshed afterward.
         Vector3 pos = scrollListPos.localPosition;
-        pos.y = _verValue;
+        pos.y = GetNowRowOffset();
         scrollView.MoveRelative(pos);
+        if (pos.y != 0f) {
+            // A row near the end cannot reach the top without leaving a gap below the last row,
+            // so the list is pulled back inside its bounds, vertically only.
+            scrollView.RestrictWithinBounds(true, false, true);
+        }
         scrollView.UpdateScrollbars();
     }
 }
